When the share details window is loaded from a bare id, the id is always looked up as a file, so a caller holding only a folder's id cannot ask for the right details. Let such callers say the id belongs to a folder. Loading by id alone must keep working as it does today.

`InitData(string id)` queues a pool work item and calls `proxy.SharedDetails(obj.ToString(), true, out data)`. The second argument is a literal, so every id goes to the service as a file. The header comment says the model overload works out file versus folder, so only the id route lacks that distinction. A caller with a folder id and no item model has no correct way in.

I want the caller to state the kind, because a bare string carries no hint of it. Guessing, for example by querying as a file and retrying as a folder when `data` stays null, would cost a second request and could show the wrong share if a file and a folder happen to have the same id. Building an item model just to carry the flag would be awkward for a caller that only has an id. So I add an `InitData` overload taking `id` and `isFile`, and the existing one forwards to it with true. I prefer that to an optional parameter, since the one-argument signature stays in place for code already compiled against it.

With the id "42", `InitData("42")` sends "42" and true today, and still does so through the forwarding call. For a folder with that id, the present code can only send true; `InitData("42", false)` sends "42" and false. The id still travels as the state object, while `isFile` is captured by the lambda. It is a parameter that nothing reassigns, so the work item reads the value the caller passed. The call I know of passes an item, so it does not go through this route.

Two comments claim the id is always queried as a file and need rewording. A test would need a stand-in for the proxy, which is built inside the work item, so for now the check is probably manual: a folder id with false should show the folder's receivers, and an id alone should still load as a file.

@@ -1,10 +1,10 @@
 /*
  * A window that loads a share's details and receivers on a thread-pool thread. It sorts the
  * receivers into four fixed groups, fills in an empty remark with placeholder text, then binds the
- * result as the DataContext on the UI thread. Two InitData overloads do the same work. One starts
- * from an item model and works out file versus folder; the other takes a bare id and always
- * queries it as a file. Pressing on the border drags the window, and the close button ends the
- * dialog with a true result.
+ * result as the DataContext on the UI thread. The InitData overloads do the same work. One starts
+ * from an item model and works out file versus folder; the others take a bare id, which is queried
+ * as a file unless the caller says it is a folder. Pressing on the border drags the window, and
+ * the close button ends the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +127,25 @@
         }
 
         /// <summary>
-        /// The id comes back as the state object through ToString. The call always passes isFile as
-        /// true, and the grouping and placeholder steps are the same as in the model overload.
+        /// Loads the share with this id as a file.
         /// </summary>
         public void InitData(string id)
+        {
+            InitData(id, true);
+        }
+
+        /// <summary>
+        /// The id comes back as the state object through ToString. Pass isFile as false when the id
+        /// belongs to a folder. The grouping and placeholder steps are the same as in the model
+        /// overload.
+        /// </summary>
+        public void InitData(string id, bool isFile)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback((object obj) =>
             {
                 ReceivePersion data = null;
                 FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
-                proxy.SharedDetails(obj.ToString(), true, out data);
+                proxy.SharedDetails(obj.ToString(), isFile, out data);
 
                 if (data != null)
                 {
